When one of the modules settings tests fails because something it looks up is missing, the failure says almost nothing. A missing saved setting, section title, title button, navigation tab or context menu command ends in a null reference, an index error or "sequence contains no matching element", and the reader must debug to learn what was absent. Such failures should say what was looked for and, where it helps, what was there instead. A context menu opened by a test should also not stay open when choosing from it fails. Every present check must stay at least as strict.

These tests drive the real window, so most of what they do is look something up and then act on it. The lookups are written for the case where they succeed: a null-forgiving operator, an index or a Single call, and then straight on. When the interface or the saved settings change shape, the test does fail, but with an exception about C# plumbing and not about the page. I want the failure text to carry the fact that whoever reads it needs first.

The saved settings are the clearest case. SavedNames reads Saved()[list]! and goes straight to AsArray. Indexing a JsonObject with a name it does not hold gives null, and the exclamation mark only quiets the compiler, so the next call throws a NullReferenceException. The same pattern stands in the check of the Modules flags, in the two checks of the Panels flags, and in the reads of Is3D, MultiSelect, DragCross and MaxNumberOfOpenings.

Take a file holding {"Modules":[],"MultiSelect":true} and a call of SavedNames("Panels"). Under the present lines the result is a null reference with no mention of Panels. Under the new ones the failure reads: "Panels" is not saved; the saved members are "Modules", "MultiSelect". That tells a renamed key from a list that was never written, which are different mistakes with different remedies.

I put that lookup into one function that takes a JSON node and a member name, because the same question arises at two levels: does the file have the list, and does an item of the list have the field. An item lacking Name then fails with its own members listed. Messages written out at each call would come to the same thing, but they would be repeated at every read and would soon drift apart.

For the flags I add a small reader that yields one field of every item in a saved list. It stays lazy on purpose. The Modules check takes only the first four items, and today an item beyond the fourth is never looked at. If the reader built an array first, it would demand IsEnabled of every module, which is a new condition that this work has no reason to impose. SavedNames still builds its array, because its callers index and slice the result.

Saved itself has a smaller gap. If the file holds the bare word null, JsonNode.Parse returns null and AsObject throws a null reference; if it holds an array, AsObject throws without showing the content. I make it fail with the text of the file in both cases. A missing file and malformed JSON already raise exceptions of their own, the first with the path and the second with the position, so I leave those two alone.

ChooseFromContextMenu has three ways to go wrong and explains none of them. The control may have no context menu, which is a null reference. The right click may not open it, which is a bare failed Assert.True. Or the wanted command may be absent or doubled, in which case Single complains about a sequence. Each gets its own message with the header that was wanted and the control that was clicked, and the last one also lists the headers the menu does hold.

As an example, suppose a list item's menu holds only a command headed Disable and the test asks for Enable. Today Single throws an InvalidOperationException that names neither word. With the new lines the failure says that the context menu of ListBoxItem has 0 commands named "Enable" and that its commands are "Disable". Two commands with the same header give a count of 2 in the same sentence, so the exactly-one requirement that Single enforces is kept in full.

The same helper leaves something behind when it fails. menu.Close() is the last statement, so an exception from the lookup or from the command's handler skips it and the menu stays open. SectionAsync works on the running program's main window and navigates only when the frame shows something else, so later tests probably meet that same window, and a stale popup could make them fail for no reason of their own. I move the close into a finally block. On the successful path the order is unchanged: the command is raised, then the menu closes.

Getting to a section has similar blind spots. If navigation puts nothing in the frame, the long chain of casts on the page ends in a null reference, so I check the frame's content first and name the type it shows. I keep the casts themselves, because an InvalidCastException already names both types. When a click on a section title does not take, the new text says which section was meant and which one is still chosen; the comparison of the two indexes is the same as before.

TitleButtons deserves a decision. Its comment says the settings title has no buttons, so asking for section 2 returns an empty array today and the mistake surfaces later as an index out of range at the caller. The callers want the import and select-all buttons, so I require at least two and say how many were found. I ask for two or more and not exactly two, because a third button on the title does not break anything today and should not start to. The comment has to change with it, since asking for the settings title's buttons now fails.

The navigation tabs are found with First and a property pattern, so a renamed tab gives the familiar complaint about a sequence. I replace the two lookups with one that takes the array already gathered and lists the tab names it holds. Passing the array, and not searching the window again, keeps the present behaviour of collecting the tabs once, before the first click; a second search after the page has changed could see a different tree. It still takes the first match.

The two panel checks are plain Assert.True calls on a saved flag, so even when the lookup succeeds, a false value reports only that true was expected. I give them messages that tell the click from the drag. The positions stay as they are: the fifth saved panel after the click, and the first after the drag.

I considered a general rule for every null-forgiving operator here, including the item containers passed to the click helper and the named controls fetched from the page. That would touch nearly every statement and bury the useful part, so I keep to the shared helpers, the saved settings and the tabs. No production behaviour is involved, and on a passing run each test still makes the same clicks and compares the same values. What remains to check by hand is the wording: asking briefly for a made-up command and a made-up setting shows whether the messages read well.

@@ -33,12 +33,15 @@
         var frame = Started.Frame(window);
         if (frame.Content is not ModulesSettingsPage)
             frame.Navigate(typeof(ModulesSettingsPage));
+        Assert.True(frame.Content is ModulesSettingsPage,
+            $"The modules settings page did not open; the frame shows {frame.Content?.GetType().Name ?? "nothing"}.");
         var page = (Settings_Modules)((ScrollViewer)((ModulesSettingsPage)frame.Content!).Content!).Content!;
         var menu = page.FindControl<ListBox>("LeftMenuListBox")!;
         window.UpdateLayout();
         if (menu.SelectedIndex != section)
-            await Click(window, menu.ContainerFromIndex(section)!, new Point(8, 8));
-        Assert.Equal(section, menu.SelectedIndex);
+            await Click(window, SectionTitle(page, section), new Point(8, 8));
+        Assert.True(menu.SelectedIndex == section,
+            $"The click on the title of section {section} left section {menu.SelectedIndex} chosen in the left menu.");
         window.UpdateLayout();
         return (window, page);
     }
@@ -47,10 +50,37 @@
         => Started.ClickAsync(window, control, point, modifiers: modifiers);
 
     /// <summary>
-    /// The buttons on a title of the left menu: [import, select all] (the settings title has none).
+    /// The tab with the given name, among the tabs of the main window.
+    /// </summary>
+    static FANavigationViewItem Tab(FANavigationViewItem[] tabs, string name)
+    {
+        var tab = tabs.FirstOrDefault(t => t.DataContext is TabItemViewModel model && Equals(model.Name, name));
+        Assert.True(tab is not null,
+            $"The main window has no tab \"{name}\"; its tabs are {Listed(tabs.Select(t => t.DataContext).OfType<TabItemViewModel>().Select(m => m.Name))}.");
+        return tab!;
+    }
+
+    /// <summary>
+    /// The title of a section in the left menu.
+    /// </summary>
+    static Control SectionTitle(Settings_Modules page, int section)
+    {
+        var menu = page.FindControl<ListBox>("LeftMenuListBox")!;
+        var title = menu.ContainerFromIndex(section);
+        Assert.True(title is not null, $"The left menu shows no title for section {section}; it has {menu.ItemCount} items.");
+        return title!;
+    }
+
+    /// <summary>
+    /// The buttons on a title of the left menu: [import, select all] (the settings title has none; asking for them fails).
     /// </summary>
     static Button[] TitleButtons(Settings_Modules page, int section)
-        => page.FindControl<ListBox>("LeftMenuListBox")!.ContainerFromIndex(section)!.GetLogicalDescendants().OfType<Button>().ToArray();
+    {
+        var buttons = SectionTitle(page, section).GetLogicalDescendants().OfType<Button>().ToArray();
+        Assert.True(buttons.Length >= 2,
+            $"The title of section {section} has {buttons.Length} buttons; import and select all were expected.");
+        return buttons;
+    }
 
     /// <summary>
     /// Right-clicks the control (near the middle of its bottom edge, clear of the items of a list and of the page's
@@ -59,16 +89,68 @@
     static async Task ChooseFromContextMenu(Window window, Control control, string header, Point? point = null)
     {
         await Started.ClickAsync(window, control, point ?? new Point(control.Bounds.Width / 2, control.Bounds.Height - 4), MouseButton.Right);
-        var menu = control.ContextMenu!;
-        Assert.True(menu.IsOpen);
-        menu.Items.OfType<MenuItem>().Single(m => Equals(m.Header, header)).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        menu.Close();
-    }
-
+        var menu = control.ContextMenu;
+        Assert.True(menu is not null,
+            $"{Described(control)} has no context menu, so \"{header}\" cannot be chosen.");
+        Assert.True(menu!.IsOpen,
+            $"The right click on {Described(control)} did not open its context menu, so \"{header}\" cannot be chosen.");
+        try
+        {
+            var commands = menu.Items.OfType<MenuItem>().ToArray();
+            var chosen = commands.Where(m => Equals(m.Header, header)).ToArray();
+            Assert.True(chosen.Length == 1,
+                $"The context menu of {Described(control)} has {chosen.Length} commands named \"{header}\"; its commands are {Listed(commands.Select(m => m.Header))}.");
+            chosen[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        }
+        finally
+        {
+            // Closed after a failure too, so that it does not stay open over the running program's window.
+            menu.Close();
+        }
+    }
+
+    /// <summary>
+    /// A control for a failure message: its type, and its name if it has one.
+    /// </summary>
+    static string Described(Control control)
+        => control.Name is { Length: > 0 } name ? $"{control.GetType().Name} {name}" : control.GetType().Name;
+
+    /// <summary>
+    /// Names for a failure message, quoted and separated by commas.
+    /// </summary>
+    static string Listed(IEnumerable<object?> names)
+        => string.Join(", ", names.Select(n => $"\"{n}\"").DefaultIfEmpty("none"));
+
+    /// <summary>
+    /// The settings as they are saved now.
+    /// </summary>
     static JsonObject Saved()
-        => JsonNode.Parse(File.ReadAllText(Path.Combine(Startup.Instance.DataFolder, "ModuleSettings.json")))!.AsObject();
-
-    static string[] SavedNames(string list) => Saved()[list]!.AsArray().Select(m => m!["Name"]!.GetValue<string>()).ToArray();
+    {
+        var text = File.ReadAllText(Path.Combine(Startup.Instance.DataFolder, "ModuleSettings.json"));
+        var saved = JsonNode.Parse(text) as JsonObject;
+        Assert.True(saved is not null, $"The saved settings are not a JSON object but: {text}");
+        return saved!;
+    }
+
+    /// <summary>
+    /// A member of a saved object; the failure for a missing one lists those that are there.
+    /// </summary>
+    static JsonNode SavedMember(JsonNode saved, string name)
+    {
+        var members = saved.AsObject();
+        var member = members[name];
+        Assert.True(member is not null,
+            $"\"{name}\" is not saved; the saved members are {Listed(members.Select(m => m.Key))}.");
+        return member!;
+    }
+
+    /// <summary>
+    /// One member of each item of a saved list, in the saved order (an item is looked at only when it is reached).
+    /// </summary>
+    static IEnumerable<T> SavedValues<T>(string list, string name)
+        => SavedMember(Saved(), list).AsArray().Select(m => SavedMember(m!, name).GetValue<T>());
+
+    static string[] SavedNames(string list) => SavedValues<string>(list, "Name").ToArray();
 
     static Task PasteAsync(Window window, string text) => window.Clipboard!.SetTextAsync(text);
 
@@ -102,7 +184,7 @@
         await ChooseFromContextMenu(window, list.ContainerFromIndex(3)!, Strings.SettingsModules_Disable);
         Assert.Equal([false, true, false, true], ViewModel.Modules.Take(4).Select(m => m.IsSelected));
         Assert.Equal([true, false, true, false], ViewModel.Modules.Take(4).Select(m => m.IsEnabled));
-        Assert.Equal([true, false, true, false], Saved()["Modules"]!.AsArray().Take(4).Select(m => m!["IsEnabled"]!.GetValue<bool>()));
+        Assert.Equal([true, false, true, false], SavedValues<bool>("Modules", "IsEnabled").Take(4));
         Assert.Equal(0.4, list.ContainerFromIndex(1)!.GetVisualDescendants().OfType<TextBlock>().First().Opacity);
 
         // Select all (the title button, then its hotkey after a click elsewhere), enable them all again.
@@ -112,8 +194,8 @@
         Assert.Single(list.SelectedItems!);
         // The hotkey still works once the user has gone to another tab and come back.
         var tabs = window.GetVisualDescendants().OfType<FANavigationViewItem>().ToArray();
-        await Click(window, tabs.First(t => t.DataContext is TabItemViewModel { Name: "Settings" }));
-        await Click(window, tabs.First(t => t.DataContext is TabItemViewModel { Name: "SettingsModules" }));
+        await Click(window, Tab(tabs, "Settings"));
+        await Click(window, Tab(tabs, "SettingsModules"));
         await Started.Until(() => list.IsEffectivelyVisible);
         window.KeyPressQwerty(PhysicalKey.M, RawInputModifiers.Control);
         Assert.Equal(ViewModel.Modules.Count, list.SelectedItems!.Count);
@@ -205,8 +287,8 @@
 
         var saved = Saved();
         await SectionAsync(2);
-        Assert.Equal([true, false, true], new[] { "Is3D", "MultiSelect", "DragCross" }.Select(k => saved[k]!.GetValue<bool>()));
-        Assert.Equal(3, saved["MaxNumberOfOpenings"]!.GetValue<int>());
+        Assert.Equal([true, false, true], new[] { "Is3D", "MultiSelect", "DragCross" }.Select(k => SavedMember(saved, k).GetValue<bool>()));
+        Assert.Equal(3, SavedMember(saved, "MaxNumberOfOpenings").GetValue<int>());
 
         // At the next start the saved file is read again.
         saved["Is3D"] = false;
@@ -251,13 +333,15 @@
         await Click(window, list.ContainerFromIndex(4)!, new Point(8, 8));
         Assert.Equal($"已选 {selected + 1} / 5", count.Text);
         Assert.Equal(selected + 1, ((GeometryGroup)preview.GeometrySource!).Children.Count);
-        Assert.True(Saved()["Panels"]![4]!["IsSelected"]!.GetValue<bool>());
+        Assert.True(SavedValues<bool>("Panels", "IsSelected").ElementAt(4),
+            "The fifth panel was clicked but is not saved as shown.");
 
         // Dragging reorders, the dragged panel still shown; dragged out of the list, a panel is no longer shown.
         var before = ViewModel.Settings_Expander_PannelSystem_ListBox_Items.Select(p => p.Name).ToArray();
         await Started.DragAsync(window, list.ContainerFromIndex(4)!, list.ContainerFromIndex(0)!);
         Assert.Equal([before[4], .. before[..4]], SavedNames("Panels"));
-        Assert.True(Saved()["Panels"]![0]!["IsSelected"]!.GetValue<bool>());
+        Assert.True(SavedValues<bool>("Panels", "IsSelected").First(),
+            "The panel dragged to the first place is no longer saved as shown.");
         Assert.Equal($"已选 {selected + 1} / 5", count.Text);
         var first = await Started.HitAsync(window, list.ContainerFromIndex(0)!);
         window.MouseDown(first, MouseButton.Left);
